The position and size codes in PMSampleMessage are written as seven separate hex literals. Each one repeats by hand a number that PMMeasurementType already defines, together with the same error or warning mark. Only comments say that the two enums belong together, so a mistyped digit or a changed measurement type would go unnoticed and readings would be misclassified. The link between measurement type and sample code should be stated once and hold by construction. Every existing name and numeric value in both enums must stay exactly as it is, since the codes are compared with device data.

The position and size members of PMSampleMessage follow a strict pattern. The high word says which quantity the code is about, and the low word is zero for a good value, 1 for an error and 2 for a warning. The high word is the same number that PMMeasurementType gives to that quantity: 1 for X position, 2 for Y position, 3 for size. Today none of this is in the code itself. Seven literals spell it out digit by digit, and two comments in different enums explain it.

That is duplication of the quiet kind. The number 2 for Y position lives in PMMeasurementType and again inside both 0x00020000 and 0x00020001, and the error mark is repeated in three groups. If someone adds a group or mistypes a digit, the compiler has nothing to object to, because any int is a legal enum value. The comment on PMMeasurementType would simply become untrue, and code that splits a status into type and mark would put a reading in the wrong group.

I want PMMeasurementType to be the single source of the group number and the sample codes to be computed from it. Each OK member becomes the measurement type cast to int and shifted into the high word, and each error or warning member becomes its own OK member combined with a mark. Inside an enum declaration the other members count as the underlying int, so XPositionOK can be combined with an int constant without a cast. PMMeasurementType keeps its plain literals, so there is no circular definition.

The shift and the two marks need a home. They cannot be members of PMSampleMessage, because they would then appear as messages a device could report, and an enum cannot hold private constants. A small internal static class next to the enum does the job. I keep it internal because nothing outside needs it for this purpose, and widening the public surface would be a separate decision. A public enum may use internal constants in its initializers, since the compiler folds them into plain numbers.

I considered going the other way and deriving the measurement types from the sample codes by shifting right. That reads backwards: the type is the simple concept and the code is composed from it. Writing 1 << 16 and so on in place would make the layout a little clearer but would still repeat the group numbers, so the real link would remain a comment. I also leave the plain codes such as Timeout and EnergyOver alone, since they carry no position or size group and gain nothing from being computed.

Two values show that nothing moves. YPositionError is 0x00020001 today, which is 131073. Under the new definition it is 2 shifted left by 16, or 131072, combined with 1, which is again 131073. SizeWarning is 0x00030002 today, or 196610; the new form gives 3 shifted by 16, or 196608, combined with 2, and that is 196610 as well. Casts from raw ints and comparisons against these members therefore behave as before, and assemblies that already have the old constants compiled in still agree with the new ones.

The comments have to follow. The remark about low bits 1 and 2 sits on YPositionError although it describes all groups, so it belongs with the layout constants. The note on XPositionError about being distinct from OverRange is still correct and stays. The summary on PMMeasurementType should now warn that the sample codes are built from these numbers, because renumbering a member would now move the matching codes too. The one cost is that searching for a full literal like 0x00010001 no longer lands on its member.

A test should pin the seven position and size codes against literal numbers, not against the same expressions, so that an accidental change to the shift, a mark or a measurement type fails there. It should also check that shifting each of those codes right by 16 yields the matching PMMeasurementType. Beyond that, a successful build is the main check, since everything here is resolved at compile time and no member is renamed or reordered.

@@ -36,6 +36,17 @@
         Save_To_Sensor_Failed
     }
 
+    /// <summary>
+    /// Layout of the position and size codes in PMSampleMessage: the high word is the
+    /// PMMeasurementType, and the low word marks an error or a warning within that group.
+    /// </summary>
+    internal static class PMSampleMessageLayout
+    {
+        internal const int MeasurementTypeShift = 16;
+        internal const int Error = 0x0001;
+        internal const int Warning = 0x0002;
+    }
+
     // Return values for power/energy readings
     public enum PMSampleMessage
     {
@@ -49,19 +60,19 @@
         Timeout,                         // Value=last reading, Energy invalid
         PeakOver,                        // Value=Peak behyond range, power and energy are valid
         EnergyOver,                      // Energy over limit, Value and Peak behond int range
-        XPositionOK = 0x00010000,        // XPosition Valid
+        // XPosition Valid
+        XPositionOK = (int)PMMeasurementType.XPositionMeasurementType << PMSampleMessageLayout.MeasurementTypeShift,
         /// <summary>
         /// Sits in the XPosition group, so it is distinct from OverRange.
         /// </summary>
-        XPositionError = 0x00010001,     // XPosition Invalid
-        YPositionOK = 0x00020000,        // YPosition Valid
-        /// <summary>
-        /// The low bits 1 and 2 mark error and warning within each position or size group.
-        /// </summary>
-        YPositionError = 0x00020001,     // YPosition Invalid
-        SizeOk = 0x00030000,             // Size Valid
-        SizeError = 0x00030001,          // Size Invalid
-        SizeWarning = 0x00030002         // Size Valid, But accuracy is not garenteed
+        XPositionError = XPositionOK | PMSampleMessageLayout.Error,     // XPosition Invalid
+        // YPosition Valid
+        YPositionOK = (int)PMMeasurementType.YPositionMeasurementType << PMSampleMessageLayout.MeasurementTypeShift,
+        YPositionError = YPositionOK | PMSampleMessageLayout.Error,     // YPosition Invalid
+        // Size Valid
+        SizeOk = (int)PMMeasurementType.SizeMeasurementType << PMSampleMessageLayout.MeasurementTypeShift,
+        SizeError = SizeOk | PMSampleMessageLayout.Error,               // Size Invalid
+        SizeWarning = SizeOk | PMSampleMessageLayout.Warning            // Size Valid, But accuracy is not garenteed
     }
 
     // Return values for sample status
@@ -78,15 +89,15 @@
     }
 
     /// <summary>
-    /// These numbers pick the measurement kind and match the high word of the position and size
-    /// codes in PMSampleMessage.
+    /// These numbers pick the measurement kind. The position and size codes in PMSampleMessage
+    /// are built from them, so changing a number here changes the matching codes as well.
     /// </summary>
     public enum PMMeasurementType
     {
         PowerEnergyMeasurementType = 0,
-        XPositionMeasurementType = 1,
-        YPositionMeasurementType = 2,
-        SizeMeasurementType = 3
+        XPositionMeasurementType = 1,    // High word of XPositionOK and XPositionError
+        YPositionMeasurementType = 2,    // High word of YPositionOK and YPositionError
+        SizeMeasurementType = 3          // High word of SizeOk, SizeError and SizeWarning
     }
 
     /// <summary>
